Comparing two service profile rows throws a NullReferenceException when the row being asked holds no value for one of its settings, for example no schedule day of the week, while the same comparison the other way round can simply answer false. The row's hash code also ignores the schedule day of week and period type, although equality depends on them. Rows with absent settings should compare cleanly in both directions: absent on both sides is equal, absent on one side is different. The hash code should reflect every value that equality looks at, so hash values may change.

The typed Equals on ServiceProfileScreenItem rejects a null other and then chains one comparison per member with &&. Most of those comparisons call an instance Equals directly on this row's own member, as in ScheduleDayOfWeek.Equals(other.ScheduleDayOfWeek). That only works while the member on this side is non-null, and the constructor gives no such promise: its own comment says that a null for a dereferenced member is only noticed when Equals runs. So a row can be built without complaint and then fail the first time somebody compares it.

The schedule strings make this more than a theoretical gap. A period pattern, a day of the week and a period type are values that a profile may well not have: a day of the week, for one, probably means little for a schedule that does not run weekly. Description already goes through the static string.Equals, which accepts null on either side, so the class concedes that one text may be absent but does not extend that to the others.

A concrete case: two rows agree on everything, and both have ScheduleDayOfWeek null. Today the chain passes every earlier member, reaches ScheduleDayOfWeek.Equals and throws a NullReferenceException. With the new code the day is compared by string.Equals(null, null), which is true, and the rows come out equal. If the two rows have different names, say "Gold" and "Silver", the present chain stops at Name and returns false before it gets to the null day, so the failure appears only when the rows are otherwise alike up to that member. That makes it easy to miss.

The same lines are also asymmetric. Let row A have a null day and row B have "Monday", with everything else equal. B.Equals(A) evaluates "Monday".Equals(null) and returns false, while A.Equals(B) throws. An equality method that answers in one direction and fails in the other breaks its basic contract, and which of the two happens depends only on which row the caller puts first. Under the new code both directions return false.

For the strings I use the static string.Equals, since the Description line already sets that pattern and both forms are ordinal, so non-null texts compare exactly as they do now. For the identifier and the visual objects I want something equally tolerant, and the obvious candidate is the static object.Equals. It always goes through the untyped Equals(object), though, whereas the present calls bind to a typed overload where the member's class offers one.

I therefore prefer EqualityComparer<T>.Default behind a small private helper, MemberEquals. It settles null on either side itself and calls the typed Equals when T implements IEquatable<T>, falling back to the untyped one otherwise. The row class itself implements IEquatable, and its member types probably do too, but that still has to be checked: a type with a typed Equals and no interface would now be reached through Equals(object). If the two overloads agree, as they should, the result is the same. The generic comparer also works if one of those types turns out to be a struct.

Rejecting null in the constructor would be the other way out, and I decide against it. It would turn rows that can be built and displayed today into exceptions at construction time, and it would force callers to invent placeholder texts for settings a profile does not have. An absent value is legitimate data here, so the comparison is the part that has to cope with it. For the same reason I do not replace null by an empty string: a null day and an empty day stay different.

The hash code has a related flaw. Its comment states that sixteen members are combined and that ScheduleDayOfWeek and SchedulePeriodType are left out although Equals looks at them. That is legal, because equal rows still hash alike, but take two rows identical except for "Monday" and "Friday": today they always produce the same hash. Anything that groups rows by hash, or uses a hash as a quick sign that a profile was altered, gets nothing from a change to the day. With the new code the two hashes differ whenever the hashes of the two day strings differ.

I want the equality and the hash of the schedule to stay in step, so the three schedule values move into a pair of neighbouring private methods, ScheduleEquals and GetScheduleHashCode. The hash of the group takes the place of the single SchedulePeriodPattern term, so the rest of the XOR chain and its parentheses keep their shape. Inside the group I multiply by 397 before folding in the next value instead of using a bare XOR, because two schedule values with the same text would otherwise cancel each other out. The arithmetic is marked unchecked so that overflow cannot throw in a checked build.

The group hash uses HashCodeUtils.SafeGetHashCode for each value, the same call the chain makes for its other members; going by its name it probably gives null a fixed value. AssignedZorgs stays with EqualityUtil.EqualsOrderNoMatter and GetHashCodeByItems. Whether those two accept a null list still has to be checked, so my comments promise null handling only for the strings and the visual objects.

What a caller notices is small. Comparisons that used to throw now return an answer, and hash values generally differ from the earlier ones, which only matters if somebody stores them, and hash codes are not meant for that. The helpers are private methods and add no state, so the serialized form of a row is untouched. Three comments become false or incomplete, on the constructor, in Equals and in GetHashCode, and I correct them together with the class summary.

Tests should build pairs of rows that match except for one setting and cover null on both sides, on the left only and on the right only, asserting true, false and false without an exception. At least one schedule string and one visual object need this treatment, since they take different paths. For the hash, equal rows with a null day must hash alike, and a "Monday" row and a "Friday" row should be checked as unequal. An assertion that their hashes differ is reasonable only with strings whose own hashes are known to differ within the run.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One row of the screen: most settings are visual objects, while RestorePointRange and the
-    /// three schedule values are held as plain strings.
+    /// three schedule values are held as plain strings. A setting held as a string or a visual
+    /// object may be null, which means that the profile has no such value.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -78,8 +79,8 @@
         #region Constructors
         /// <summary>
         /// Assigns all eighteen arguments as given, with no null checks and no copying, so the
-        /// AssignedZorgs list stays shared with the caller. A null for a member that Equals
-        /// dereferences is only noticed when Equals runs.
+        /// AssignedZorgs list stays shared with the caller. A null setting is kept as null, and
+        /// Equals treats it as an absent value.
         /// </summary>
         public ServiceProfileScreenItem(Ixdavan.Zalrolin.Common.ServiceProfiles.ServiceProfileIdentifier identifier, string name, ZcmRpoItemVisualObject rpo, ZcmHistoryItemVisualObject history, ZcmMaxJournalSizeItemVisualObject maxJournalSize, ZcmTestIntervalItemVisualObject testInterval, string description, bool isDefault, ZcmJournalWarningThresholdItemVisualObject journalWarningThresholdItem, ZcmRetentionPolicyVisualObject retentionPolicy, string restorePointRange, string schedulePeriodPattern, string scheduleDayOfWeek, string schedulePeriodType, Ixdavan.Zalrolin.Common.VisualObjects.ServiceProfiles.ServiceProfileLTRPolicyVisualObject serviceProfileLTRPolicy, List<Ixdavan.Zalrolin.Common.Org.Ixdavan.IxdavanOrganizationIdentifier> assignedZorgs, ZcmMaxScratchSizeItemVisualObject maxScratchSize, ZcmScratchWarningThresholdItemVisualObject scratchWarningThresholdItem)
         {
@@ -122,36 +123,34 @@
                 return false;
             }
 
-            // Each member of this instance is dereferenced directly, so every reference member
-            // here must be non-null before Equals is called. AssignedZorgs and Description are the
-            // exceptions: EqualsOrderNoMatter compares AssignedZorgs without regard to order, and
-            // Description goes through the static string.Equals.
-            return Identifier.Equals(other.Identifier)
-                && Name.Equals(other.Name)
-                && Rpo.Equals(other.Rpo)
-                && History.Equals(other.History)
-                && MaxJournalSize.Equals(other.MaxJournalSize)
-                && TestInterval.Equals(other.TestInterval)
+            // Strings go through the static string.Equals and the other settings through
+            // MemberEquals, so a value absent on both sides is equal and a value absent on one
+            // side is different. EqualsOrderNoMatter compares AssignedZorgs without regard to
+            // order.
+            return MemberEquals(Identifier, other.Identifier)
+                && string.Equals(Name, other.Name)
+                && MemberEquals(Rpo, other.Rpo)
+                && MemberEquals(History, other.History)
+                && MemberEquals(MaxJournalSize, other.MaxJournalSize)
+                && MemberEquals(TestInterval, other.TestInterval)
                 && string.Equals(Description, other.Description)
                 && IsDefault.Equals(other.IsDefault)
-                && JournalWarningThresholdItem.Equals(other.JournalWarningThresholdItem)
-                && RetentionPolicy.Equals(other.RetentionPolicy)
-                && RestorePointRange.Equals(other.RestorePointRange)
-                && SchedulePeriodPattern.Equals(other.SchedulePeriodPattern)
-                && ScheduleDayOfWeek.Equals(other.ScheduleDayOfWeek)
-                && SchedulePeriodType.Equals(other.SchedulePeriodType)
-                && ServiceProfileLTRPolicy.Equals(other.ServiceProfileLTRPolicy)
+                && MemberEquals(JournalWarningThresholdItem, other.JournalWarningThresholdItem)
+                && MemberEquals(RetentionPolicy, other.RetentionPolicy)
+                && string.Equals(RestorePointRange, other.RestorePointRange)
+                && ScheduleEquals(other)
+                && MemberEquals(ServiceProfileLTRPolicy, other.ServiceProfileLTRPolicy)
                 && EqualityUtil.EqualsOrderNoMatter(AssignedZorgs, other.AssignedZorgs)
-                && MaxScratchSize.Equals(other.MaxScratchSize)
-                && ScratchWarningThresholdItem.Equals(other.ScratchWarningThresholdItem);
+                && MemberEquals(MaxScratchSize, other.MaxScratchSize)
+                && MemberEquals(ScratchWarningThresholdItem, other.ScratchWarningThresholdItem);
         }
 
         public override int GetHashCode()
         {
-            // XORs the hashes of sixteen members. ScheduleDayOfWeek and SchedulePeriodType take
-            // part in Equals but not here, which still gives equal rows equal hashes, though rows
-            // that differ only in those two collide. Because XOR is commutative, neither the
-            // nesting of the parentheses nor the order of the terms changes the result.
+            // XORs the hashes of fifteen members with the combined hash of the three schedule
+            // values, so every member compared in Equals takes part here too. Because XOR is
+            // commutative, neither the nesting of the parentheses nor the order of the terms
+            // changes the result.
             return (((((((((((((((HashCodeUtils.SafeGetHashCode(Identifier)
                 ^ HashCodeUtils.SafeGetHashCode(Name))
                 ^ HashCodeUtils.SafeGetHashCode(Rpo))
@@ -163,11 +162,42 @@
                 ^ HashCodeUtils.SafeGetHashCode(JournalWarningThresholdItem))
                 ^ HashCodeUtils.SafeGetHashCode(RetentionPolicy))
                 ^ HashCodeUtils.SafeGetHashCode(RestorePointRange))
-                ^ HashCodeUtils.SafeGetHashCode(SchedulePeriodPattern))
+                ^ GetScheduleHashCode())
                 ^ HashCodeUtils.SafeGetHashCode(ServiceProfileLTRPolicy))
                 ^ EqualityUtil.GetHashCodeByItems(AssignedZorgs))
                 ^ HashCodeUtils.SafeGetHashCode(MaxScratchSize))
                 ^ HashCodeUtils.SafeGetHashCode(ScratchWarningThresholdItem));
+        }
+
+        /// <summary>
+        /// Compares the three schedule values; GetScheduleHashCode must cover the same members.
+        /// </summary>
+        private bool ScheduleEquals(ServiceProfileScreenItem other)
+        {
+            return string.Equals(SchedulePeriodPattern, other.SchedulePeriodPattern)
+                && string.Equals(ScheduleDayOfWeek, other.ScheduleDayOfWeek)
+                && string.Equals(SchedulePeriodType, other.SchedulePeriodType);
+        }
+
+        private int GetScheduleHashCode()
+        {
+            // The multiplication keeps schedule values with the same text from cancelling out.
+            unchecked
+            {
+                int hash = HashCodeUtils.SafeGetHashCode(SchedulePeriodPattern);
+                hash = (hash * 397) ^ HashCodeUtils.SafeGetHashCode(ScheduleDayOfWeek);
+                hash = (hash * 397) ^ HashCodeUtils.SafeGetHashCode(SchedulePeriodType);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Compares two settings that may be null, using the typed Equals where T offers one
+        /// through IEquatable.
+        /// </summary>
+        private static bool MemberEquals<T>(T mine, T theirs)
+        {
+            return EqualityComparer<T>.Default.Equals(mine, theirs);
         }
         #endregion
     }
